A shape parameter can only be read and set in its own raw units. Ranges can differ from one parameter to the next, so a bare number doesn't tell the user how far along a parameter is, and values can't be compared. Let the UI bind a percentage named ValuePercent, with 0 at the minimum and 100 at the maximum. It should be readable and settable, and stay current when the value changes here or elsewhere. Entries outside 0 to 100 should stop at the nearest end, and the field should then show the real percentage. The existing Value binding must behave as before.

Today the only numbers the view model offers for binding are the two limits, MinValue and MaxValue, and Value, which goes straight to the engine through the parameter model in whatever unit that parameter uses. A reading of 0.5 is halfway on a range of 0 to 1, but a quarter of the way on a range of 0 to 2. The category view model builds one of these objects per parameter and exposes them together, so such numbers probably end up next to each other on screen with nothing to relate them.

I want the percentage to live here rather than in the view. A converter on the UI side would need the value and both limits at once and would have to do the reverse calculation when the user types. This class can already reach all three, and it also knows when the value has changed. I add a settable ValuePercent that is derived from Value on each read. Keeping a stored percentage would go against the rule that the shown value comes from the engine, and it could drift when a blend shape is changed elsewhere.

Writing goes through the Value setter, not directly to SetValue on the model. That keeps one path to the engine, with the same skip for differences that are only float rounding. Take limits of -0.5 and 1.5 with the engine at 0.5. Under the present lines a binding can only show 0.5. With the new property it also shows 50, and entering 75 sets Value to 1.0, after which both properties are announced.

Notification is the part that is easy to get wrong. Two places currently raise a change for Value: the end of its setter, and the content update handler once the type check has passed. Both have to announce the percentage as well, or it would go stale after a slider drag or an edit made elsewhere. I put the pair into one small private method and call it from both places. Value is still raised first and under the same conditions, so existing bindings get what they get now, with one extra notification for the new name.

Reads should not be clamped. Mathf.InverseLerp would be shorter, but it pins its result between 0 and 1. If the engine holds 2.0 against that same maximum of 1.5, it would report the top of the range and hide the fact that the value lies beyond it. Plain division gives 125, which is honest. Writes are different: a typed percentage is a request within the range, so Mathf.Lerp, which limits its factor to 0 through 1, is the right tool there.

Clamped writes bring a subtle case. Suppose the engine is already at 1.5 and the user types 150. Lerp yields 1.5, the Value setter sees no real difference and returns without a notification, and the text field would go on showing 150. So after the write I compare the percentage with what was asked for, and if they differ I raise ValuePercent once more. The field then reads back 100. A rounding difference can occasionally cause an extra notification as well, which is harmless, because the echoed number matches what was just read.

That echo needs its own guard at the top of the setter. If the engine sits at 2.0, the control reads 125, and if it hands 125 straight back, clamping would quietly pull the engine down to 1.5. Returning early when the incoming number matches the current percentage avoids that. A control that limits its own input to 100 could still send 100 and cause a write, but that is the control's choice and not something this class can tell apart from a user's entry.

The remaining edge is a range whose ends coincide. Dividing by its width would give infinity or NaN, so the getter returns 0 and the setter writes nothing. The final comparison still runs, so a typed 50 snaps back to 0 and does not linger in the field.

Tests should pin down the round trip on a range that does not start at zero, the 125 reading for an engine value above the maximum, and that echoing 125 back leaves the engine alone. They should also check that entering 150 while already at the maximum writes nothing but raises ValuePercent, that a zero-width range reads 0 and ignores writes, and that a blend shape or bone transform update announces both names. The constructor keeps its three arguments, so the category view model needs no change.

@@ -1,7 +1,8 @@
 /*
  * Binds one shape parameter to the UI. Value reads and writes the engine through the parameter
  * model. The view model also listens to engine content updates, so blend shape or bone transform
- * changes made elsewhere refresh the bound Value too.
+ * changes made elsewhere refresh the bound Value too. ValuePercent offers the same value as a
+ * percentage of the parameter's range and is refreshed together with Value.
  */
 using CyveZo.Editing;
 using MilaBex.UI;
@@ -14,6 +15,9 @@
     {
         private readonly IShapeParameter _model;
         private readonly Engine.Model _engine;
+
+        // ValuePercent at the upper end of the range.
+        private const float FullPercent = 100f;
 
         public string TranslatedDisplayName { get; private set; }
 
@@ -28,16 +32,46 @@
             get => _model.GetValue(_engine);
             set
             {
-                // Skips the write and notification when the new value differs only by float
+                // Skips the write and notifications when the new value differs only by float
                 // rounding, for example when a slider echoes back the value it just read.
                 if (Mathf.Approximately(Value, value))
                 {
                     return;
                 }
                 _model.SetValue(_engine, value);
-                OnPropertyChanged(nameof(Value));
+                NotifyValueChanged();
             }
         }
+
+        /// <summary>
+        /// Value as a percentage of the range, 0 at MinValue and 100 at MaxValue. Reads are not
+        /// clamped, so an engine value outside the range shows as less than 0 or more than 100.
+        /// Writes stop at the nearest end of the range.
+        /// </summary>
+        public float ValuePercent
+        {
+            get => HasRange ? (Value - MinValue) / (MaxValue - MinValue) * FullPercent : 0f;
+            set
+            {
+                // An echoed reading must not pull an out-of-range engine value to the limit.
+                if (Mathf.Approximately(ValuePercent, value))
+                {
+                    return;
+                }
+                if (HasRange)
+                {
+                    Value = Mathf.Lerp(MinValue, MaxValue, value / FullPercent);
+                }
+                // The entry was not taken as given, and Value may have skipped its notification,
+                // so the UI is told to read the real percentage back.
+                if (!Mathf.Approximately(ValuePercent, value))
+                {
+                    OnPropertyChanged(nameof(ValuePercent));
+                }
+            }
+        }
+
+        private bool HasRange => !Mathf.Approximately(MinValue, MaxValue);
 
         internal ShapeParameterViewModel(
             BindableResources resources,
@@ -59,7 +93,7 @@
             {
                 return;
             }
-            OnPropertyChanged(nameof(Value));
+            NotifyValueChanged();
         }
 
         protected override void OnUpdateLanguage()
@@ -71,5 +105,12 @@
             TranslatedDisplayName = _model.TranslatedDisplayName;
             OnPropertyChanged(nameof(TranslatedDisplayName));
         }
+
+        private void NotifyValueChanged()
+        {
+            OnPropertyChanged(nameof(Value));
+            // Derived from Value, so it changes whenever Value does.
+            OnPropertyChanged(nameof(ValuePercent));
+        }
     }
 }
